Adding the local Administrators group to the Ldap authentication groups only takes effect for one plugin domain. A console configuration can list more than one Ldap domain under the authentication plugins, and after the upgrade every domain except the first can still leave out Administrators, so local administrators are let in through one domain only. The upgrade should give every Ldap plugin domain's groups list the Administrators group, using the existing rules: case-sensitive matching on trimmed entries, no duplicates, and an empty list becoming just "Administrators". A configuration with no Ldap domain must still raise the same exception.

AddLocalAdministratorsToLdapGroups builds an XMLConfigManager over the document and reads the "groups" attribute through GetAttributeFromXPath using LdapDomainXPath. It splits that string on commas and returns if any trimmed entry equals "Administrators". Otherwise it writes back either "Administrators" or the old list followed by ", Administrators", calling ModifyXMLNodeAttribute with the same path. Both manager calls take one XPath and give back or change a single value, so they probably resolve the path to one node, most likely the first in document order. That path, though, matches every domain element under every Plugin, so a configuration with several Ldap domains only has one of them updated.

Take two domain elements: the first with groups="Users" and the second with groups="Operators". With the present code the first probably ends up as "Users, Administrators" and the second stays "Operators". I want the second to become "Operators, Administrators" as well. If the second already reads "Operators, Administrators", or the first is empty, the outcomes should match what the existing rules give for a single domain: no change in the first case, and "Administrators" in the second.

I keep the current call sequence for the first domain unchanged. The documented contract is that a System.Exception comes out when there is no Ldap plugin domain, and that exception, with its type and message, comes from GetAttributeFromXPath. I could select the nodes myself and throw when there are none, but that would change the message callers see. So the manager read and conditional write stay first, and all domains are handled after them. The upgrade in the console calls this method with no handling around it, so keeping that failure unchanged matters.

To keep one set of rules, the membership check and the string building move into a private static helper. It returns the extended list, or null when the list already names the group. The manager path and the per-domain path both use it, so trimming, case sensitivity and the ", " separator cannot drift apart. The comments that describe those rules move with the code they describe, and the "just read, so not created" comment stays next to the DoNotCreateIfNotExist write.

For the other domains I use doc.SelectNodes with LdapDomainXPath directly, which System.Xml already provides. XMLConfigManager shows no method here that walks several nodes, and I do not want to guess one. I loop over every match, including the first, instead of skipping index 0. This does not rely on which node the manager really chose. When the loop reaches a domain the manager already updated, the helper finds "Administrators" and returns null, so nothing is written twice. The same holds if the manager turns out to update all matches. Matches that are not elements are skipped through an as-cast. The attribute name also becomes a private constant, because it is now used in four places.

One edge case is a domain element that has no groups attribute. XmlElement.GetAttribute returns an empty string for it, so the helper gives "Administrators" and SetAttribute creates the attribute. That matches the existing comment that an empty list becomes "Administrators". If the first domain has no groups attribute, behaviour is whatever GetAttributeFromXPath does now, which the change leaves alone. Running the method twice leaves the document unchanged the second time.

No public name or signature changes. The constructor, RetryTimeout and UpdateDatabaseConnectionRetryTimeout are untouched. A single-domain configuration gets exactly the same result as today, so the existing tests should keep passing. The summary comment on the method changes to say it covers every Ldap plugin domain.

A test should build a document with two Plugin elements, each with a domain, such as "Users" and "Operators". After the call it should check that both read "..., Administrators". A second case should show that a domain already listing " Administrators" with surrounding spaces is left exactly as is while a sibling is updated. A third should cover a second domain without a groups attribute ending up with "Administrators". The existing test for a missing Ldap domain should still see the same exception.

@@ -11,6 +11,7 @@
         private const string RetryTimeoutXPath = "//configuration/appSettings/add[@key='DatabaseConnectionRetryTimeoutInSecond']";
         private const string LdapDomainXPath = "//configuration/Plugins/Authentication/Plugin/domain";
         private const string AdministratorsGroup = "Administrators";
+        private const string GroupsAttribute = "groups";
 
         private XmlDocument doc;
 
@@ -43,29 +44,58 @@
         }
 
         /// <summary>
-        /// Appends the local Administrators group to the groups of the Ldap authentication plugin's domain,
-        /// unless it is one of them already.
+        /// Appends the local Administrators group to the groups of every Ldap authentication plugin domain,
+        /// leaving each domain that lists it already as it is.
         /// </summary>
         /// <exception cref="Exception">System.Exception thrown if the configuration file has no Ldap plugin domain.</exception>
         public void AddLocalAdministratorsToLdapGroups()
         {
             XMLConfigManager configManager = new XMLConfigManager(doc);
-            string groups = configManager.GetAttributeFromXPath(LdapDomainXPath, "groups");
+            string groups = configManager.GetAttributeFromXPath(LdapDomainXPath, GroupsAttribute);
+            string updatedGroups = AppendAdministratorsGroup(groups);
+            if (updatedGroups != null)
+            {
+                // The domain node was just read, so it is not created here.
+                configManager.ModifyXMLNodeAttribute(LdapDomainXPath, GroupsAttribute, updatedGroups, CreateMode.DoNotCreateIfNotExist);
+            }
 
+            // A configuration can hold more than one Ldap plugin domain, and each of them gets the group.
+            // A domain already handled above lists it by now and is left as it is.
+            foreach (XmlNode node in doc.SelectNodes(LdapDomainXPath))
+            {
+                XmlElement domain = node as XmlElement;
+                if (domain == null)
+                {
+                    continue;
+                }
+
+                // A domain without a groups attribute is treated like one with an empty list.
+                string domainGroups = AppendAdministratorsGroup(domain.GetAttribute(GroupsAttribute));
+                if (domainGroups != null)
+                {
+                    domain.SetAttribute(GroupsAttribute, domainGroups);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups list with the local Administrators group appended, or null if the list
+        /// names that group already.
+        /// </summary>
+        private static string AppendAdministratorsGroup(string groups)
+        {
             // Entries are trimmed and compared case-sensitively, so "Users, Administrators" counts
             // as containing the group but "administrators" does not.
             foreach (string group in groups.Split(','))
             {
                 if (group.Trim() == AdministratorsGroup)
                 {
-                    return;
+                    return null;
                 }
             }
 
             // An empty list becomes "Administrators", and "Users" becomes "Users, Administrators".
-            // The domain node was just read, so it is not created here.
-            configManager.ModifyXMLNodeAttribute(LdapDomainXPath, "groups",
-                groups.Length == 0 ? AdministratorsGroup : groups + ", " + AdministratorsGroup, CreateMode.DoNotCreateIfNotExist);
+            return groups.Length == 0 ? AdministratorsGroup : groups + ", " + AdministratorsGroup;
         }
     }
 }
